The RBC reader can open a file that is still being recorded, but it cannot follow one. Asking an open reader for the spectrum count again may give an old value, and the items can only be read from the first scan on, so every refresh of a growing run repeats all the earlier work. We want a repeated count to reflect what the file holds at that moment, and we want to read only the scans from a given index on, with offsets and retention time checks continuing correctly from the scans already held. Full reads must keep working as they do.

The need comes from recordings in progress. The comment in ReadNumSpectra already says that the count is refreshed periodically while the writer is still running, so the reader is meant to meet files that grow. What it lacks is a cheap and dependable way to look again. A caller that holds the first few thousand scans and wants the next ten has to go through everything from scan zero, because the item loop starts at index 0 and the seek before it always goes to OffsetRbcItemStart.

There is a second, quieter obstacle. ReadNumSpectra seeks to OffsetNumSpectra and reads an int, and the comment there claims that the absolute seek makes earlier reads irrelevant. That holds for the position but not for the bytes. The stream under the BinaryReader is a FileStream with a read buffer, and FileStream can keep that buffer when the target of a seek lies inside it. The count sits near the start of the file, so a second call can be answered from memory that was filled before the writer updated the field.

Take a file whose stored count is 3 at the first call and 4 a moment later. Under the present lines the first call returns 3. If the buffer still covers the count field, the second call seeks back into it and returns 3 again, although the file says 4. With the new lines the second call drops the buffered bytes after the seek, goes to the file and returns 4. A caller that polls for growth needs exactly this difference.

To drop the buffer I call Flush on the base stream, and the order matters. Flush on a FileStream used for reading gives up unread buffered bytes and leaves the logical position alone. If the buffer happens to be consumed to its very end, though, Flush may have nothing to give up, and a seek back afterwards can bring the old bytes into play again. Seeking first and flushing second avoids that: after the seek, anything retained is unread by definition, so the flush removes it. I put the pair into one small private method with a comment, because the order looks arbitrary otherwise.

The obvious alternative is to close and reopen the file on each refresh. That does get fresh bytes, but it goes through opening and the header again every time, and it still leaves the item read starting at scan zero. Opening the stream without a buffer is another possibility, but the item loop makes three tiny reads per scan, and buffering is what keeps those cheap. Discarding the buffer only at the seeks costs at most one extra fill per call.

For the items I add an overload of ReadRbcItems that takes a start index ahead of the existing parameters. The existing signature stays and simply passes 0. I prefer this to an optional parameter, since an optional one would have to go at the end, behind the ref string, and would read poorly next to the count. With seven and six arguments the two forms cannot be confused by overload resolution.

Starting in the middle needs more than a different seek. The loop carries two running values: the byte offset into the RBS peak data, which begins at 0, and the previous retention time, which begins at -1. If a resumed read kept those starting values, the first new scan would get offset 0 and point at the peaks of scan zero, and a retention time that falls back behind the earlier scans would not be compared with them at all. Both have to be taken over from the last scan already held.

That information is already in the arrays the caller passes. The offset of the scan before the start plus its peak count times the size of one peak is where the next scan begins, and its retention time is the lower bound for the next one. So the method reads the entry just before the start index and seeds the two values from it. I choose this over keeping the state in fields of the reader: fields would tie a resumed read to the previous call on the same object, while the arrays also work after the file has been closed and opened again.

With numbers: suppose three scans are held with retention times 0.5, 1.0 and 1.5 and peak counts 3, 0 and 5, so with S as the size of one peak their offsets are 0, 3*S and 3*S. A fourth item arrives with retention time 2.0 and 4 peaks. Today the only way to get it is a call with a count of 4, which reads 80 bytes and stores all four scans again, the fourth at 8*S. With a start index of 3 the seek lands 60 bytes after the first item, the running offset is seeded to 3*S + 5*S, the previous retention time to 1.5, and only 20 bytes are read. The fourth scan again ends up at 8*S.

The seek needs the size of one item, which the present code gives only in a comment as 20 bytes. I add a private constant built from the sizes of two doubles and an int, which matches the three reads in the loop. The start index is cast to long before the multiplication, so a large index cannot overflow an int product. The stored layout itself is not touched.

At the edges, a start index of 0 skips the seeding and leaves 0 and -1 in place, so a full read computes what it computes now. A start equal to the count is the normal case for a poll that finds nothing new, and there the loop does not run and nothing is stored. A negative start is a programming error, so I treat it like the missing open reader, with an assertion. Its number has to be unique in the program, which still has to be checked.

A failed resumed read should be easy to repeat. The loop only writes from the start index upwards, so the entries before it stay as they were, and the caller can try again from the same index. That matters if the count ever runs ahead of the item bytes on disk, where the read fails at the end of the file. Entries past the start may be partly filled after a failure, so the caller should not move its start index forward then. The summary on the overload says so, and also that the earlier entries must come from a read that succeeded.

BarReader opens the file, reads the count, reads the items into its own arrays and closes the reader. Those calls compile unchanged, and for a finished recording they yield the same values. For a file still growing, the count may now be slightly newer than the bytes buffered when the file was opened, which is the wanted effect. The comment block at the top also has to mention the new use, because it describes how these two methods may be repeated.

Tests should pin down three things. A file read in one go and the same file read in two parts should give identical arrays, including a join after a scan with zero peaks. A first new retention time equal to the last held one should fail just as it does in a full read. And with the reader kept open, a changed count field should show up in the next call, once after a call that reads only the count and once after the items have been read to the end of the file, since that second case is where the order of seek and flush counts.

@@ -3,7 +3,9 @@
  * and calculation settings and a noise value, then a spectrum count at a fixed offset, then one
  * 20-byte item per spectrum (retention time, TIC, peak count). OpenFile must come first: it reads
  * and checks the header, and closes the file again if the header is bad. ReadNumSpectra and
- * ReadRbcItems seek to absolute offsets, so they can be called in either order and repeated. The
+ * ReadRbcItems seek to absolute offsets and drop bytes buffered earlier, so they can be called in
+ * either order and repeated. A file that is still being recorded can be followed on one open
+ * reader: ask for the count again, then read only the items from the first new scan on. The
  * per-scan offsets built by ReadRbcItems locate each scan's peaks in the RBS file that
  * SollevelRbsReader reads.
  */
@@ -21,6 +23,10 @@
         // [Data Member]
         private BinaryReader m_binReader;
 
+        // One item is a retention time (double), a TIC (double) and a peak count (int). The reads
+        // in ReadRbcItems must add up to this size.
+        private const int NumBytesRbcItem = sizeof(double) + sizeof(double) + sizeof(int);
+
         // [Methods]
 
         public bool OpenFile(string i_fileName, SollevelBarFileParam o_fileParam, ref double o_noiseValue, ref string o_errSt)
@@ -67,6 +73,22 @@
 
             m_binReader.Close();
             m_binReader = null;
+        }
+
+        /// <summary>
+        /// Moves to an absolute offset in such a way that the next read is served from the file and
+        /// not from bytes buffered earlier.
+        /// </summary>
+        private void P_SeekDroppingBuffer(long i_offset)
+        {
+            // FileStream can keep its read buffer when the target lies inside it, and those bytes
+            // may be older than what the writer has stored since.
+            m_binReader.BaseStream.Seek(i_offset, SeekOrigin.Begin);
+
+            // Flush gives up the unread part of the buffer and keeps the position. It must follow
+            // the Seek: a buffer that has been read to its end may survive a Flush, and seeking
+            // back into it afterwards would bring the old bytes back.
+            m_binReader.BaseStream.Flush();
         }
 
         /// <summary>
@@ -174,10 +196,11 @@
             o_numSpectra = 0;
             try
             {
-                // Seeking to an absolute offset makes earlier reads irrelevant. While the writer
-                // is still running, this count is only refreshed periodically, so it can lag
-                // behind the items already written.
-                m_binReader.BaseStream.Seek(SollevelBarFileParam.OffsetNumSpectra, SeekOrigin.Begin);
+                // The count is fetched from the file on every call, so a repeated call sees what
+                // the writer has stored in the meantime. While the writer is still running, this
+                // count is only refreshed periodically, so it can lag behind the items already
+                // written.
+                P_SeekDroppingBuffer(SollevelBarFileParam.OffsetNumSpectra);
                 o_numSpectra = m_binReader.ReadInt32();
             }
             catch (Exception exception)
@@ -196,14 +219,30 @@
         /// </summary>
         public bool ReadRbcItems(int i_numSpectra, double[] o_retTimeArray, double[] o_ticArray, int[] o_numPeaksArray, long[] o_offsetArray, ref string o_errSt)
         {
+            return ReadRbcItems(0, i_numSpectra, o_retTimeArray, o_ticArray, o_numPeaksArray, o_offsetArray, ref o_errSt);
+        }
+
+        /// <summary>
+        /// Reads the items from i_startScanIndex up to, but not including, i_numSpectra. This is
+        /// meant for a file that is still being recorded, where the earlier scans are already held.
+        /// Each of the four arrays must hold at least i_numSpectra entries in all, and the entries
+        /// before i_startScanIndex must come from a read that succeeded: the peak data offsets and
+        /// the retention time check continue from the last of them. They are never changed here, so
+        /// after a failure the same call can be repeated. When i_startScanIndex is not below
+        /// i_numSpectra there is nothing new, and the method returns true without storing anything.
+        /// </summary>
+        public bool ReadRbcItems(int i_startScanIndex, int i_numSpectra, double[] o_retTimeArray, double[] o_ticArray, int[] o_numPeaksArray, long[] o_offsetArray, ref string o_errSt)
+        {
             AssertException.Assert(m_binReader != null, 12121349);
+            AssertException.Assert(i_startScanIndex >= 0, 12121391);
 
             try
             {
                 // Items are packed back to back in scan order from OffsetRbcItemStart, each a
-                // double, a double and an int, 20 bytes in all.
-                long offset = SollevelBarFileParam.OffsetRbcItemStart;
-                m_binReader.BaseStream.Seek(offset, SeekOrigin.Begin);
+                // double, a double and an int, 20 bytes in all. The cast makes the product a long
+                // rather than an int.
+                long offset = SollevelBarFileParam.OffsetRbcItemStart + (long)i_startScanIndex * NumBytesRbcItem;
+                P_SeekDroppingBuffer(offset);
 
                 long readsinglePeakSize = SollevelBarFileParam.NumBytesSinglePeak;
                 // Running byte offset into the RBS peak data, where each scan's peaks start where
@@ -214,7 +253,17 @@
                 // must be strictly greater than the one before it.
                 double prevRetTimeSec = -1;
 
-                for (int scanIndex = 0; scanIndex < i_numSpectra; scanIndex++)
+                // A read that starts later takes both running values over from the last scan already
+                // in the arrays. Example: with peak counts 3, 0, 5 held, a start index of 3
+                // continues at 3*S + 5*S = 8*S, just as a full read would.
+                if (i_startScanIndex > 0)
+                {
+                    int heldScanIndex = i_startScanIndex - 1;
+                    readPeakDataOffsetPosition = o_offsetArray[heldScanIndex] + o_numPeaksArray[heldScanIndex] * readsinglePeakSize;
+                    prevRetTimeSec = o_retTimeArray[heldScanIndex];
+                }
+
+                for (int scanIndex = i_startScanIndex; scanIndex < i_numSpectra; scanIndex++)
                 {
                     double readRT = m_binReader.ReadDouble();
                     double readTic = m_binReader.ReadDouble();
